The helpers that wait on files do not all let the caller say how long to wait. The existence check always gives up after 2000 ms, which is too short for some slow shares and too long for callers that need a quick answer. The asynchronous wait for a readable file has no end while the file stays locked, and nothing can call it off. Callers should be able to choose the limit for both, including no limit, and to cancel the asynchronous wait. Calls written today must behave exactly as they do now.

There are three waiting helpers here, and they differ in how much say they give the caller. The header describes a blocking wait that ends when a timeout passes, an existence check that gives up after 2000 ms, and an asynchronous wait that retries once a second. Only the first takes its limit from outside. The other two have their patience written into the code.

For the existence check the cause is one literal. FileExists starts the check through DoCheckExists and then calls task.Wait with TimeSpan.FromMilliseconds(2000), so ExistsWithTimeout has no way to pass anything else. The comment there admits that the limit applies to local paths as well. A caller probing a sluggish network share may be told false about a file that is there, and a caller that wants an answer within a fraction of a second can still be held for two.

The asynchronous wait is the more serious case. Its loop is while (true), and the IOException handler awaits Task.Delay(1000) and goes round again. Its summary says plainly that it has no timeout. If another process holds the file open for good, the returned task never completes, and since the method accepts only a path, the caller can neither bound it nor withdraw from it. The caller can race it against a delay, but the loop then carries on in the background, touching the file every second.

I want the limits to look the same across the class. The splitter's session exporter already calls WaitUntilFileIsReadable with a path and MaxCompletionWaitMs, so milliseconds as a plain number is the established form. I use an int named timeoutMs for both additions, and Timeout.Infinite means no limit, as the framework's own waits treat it. Anything below that is a caller mistake and ends in ArgumentOutOfRangeException: Task.Wait raises it for the existence check, and the asynchronous wait checks for itself.

That existing two-argument call also shapes the asynchronous overload. C# does not allow two methods that differ only in return type or in being static, so a static version taking just a path and an int would clash with it. Making the CancellationToken a required third parameter avoids the clash and keeps the exporter's call bound to the method it uses today. An optional token would invite confusion about which of the two a short call means, so I leave it mandatory; a caller with nothing to cancel passes CancellationToken.None.

I prefer overloads to optional parameters on the present methods, because the existing signatures stay intact for anything that uses them as delegates or through an interface. The one-argument asynchronous method becomes a thin forwarder passing Timeout.Infinite and CancellationToken.None. It no longer needs the async keyword, and since the method it forwards to is async, failures still arrive through the returned task. Its summary stays true word for word.

The retry delay needs some care once a limit exists. If the loop always slept a full second, a limit of 1500 ms would either end early at 1000 ms or overrun to 2000 ms. So the pause is the smaller of the one-second interval and the time remaining, and it is worked out in a small helper, GetRetryDelayMs. When nothing remains, the helper returns 0 and the wait ends with false. I measure with Stopwatch rather than DateTime, so a clock adjustment during a long wait cannot stretch or cut the limit.

Take a file that stays locked throughout. Under the present lines the attempts fall at roughly 0, 1000, 2000 and 3000 ms and so on without end. With a limit of 1500, the first failure gives a delay of 1000, the second leaves about 500, and a last attempt comes at about 1500 ms. When that fails, the helper yields 0 and the result is false. Had the lock been released at 1200 ms, the last attempt would succeed and the result would be true, which is the reason for making an attempt at the end of the limit instead of simply stopping.

A limit of 0 is a sensible request too: try once, now. The loop makes its attempt before looking at the clock, so an unlocked file gives true and a locked one gives false without any pause. For the existence check, 0 means something weaker, since the work runs on another task and Task.Wait returns at once. It will usually say false simply because the task has not finished. I accept that, because it follows from how the check is built, and a caller who wants no waiting on a task has little reason to use this helper.

Cancellation is reported by OperationCanceledException, not by false. False already stands for a missing file or denied access, and with this change it also covers an expired limit, so folding a deliberate withdrawal into it would leave the caller guessing. The token is checked at the top of every round and is passed to Task.Delay, so cancelling during a pause takes effect at once instead of up to a second later. Neither exception is an IOException, so the retry handler does not swallow it. A token cancelled before the call means that no attempt is made, even on a file that could be opened.

Neither limit can interrupt a file call already in progress. If opening the file on a dead share blocks, the asynchronous wait notices the limit only after that call returns. Likewise, when the existence check gives up, the pool task behind it still runs to its end. Moving each open onto its own task would hide the first effect but leave abandoned threads behind on every retry, which is a worse bargain. I state the restriction in the summary of the asynchronous overload so that nobody reads the limit as a hard deadline.

The two numbers become named constants, one for the default existence limit and one for the retry interval. The values stay 2000 and 1000, so ExistsWithTimeout with only a path passes 2000 and waits as it does now. The comment in FileExists that mentions the 2000 ms limit has to change with it, because the limit there is whatever was passed in, and the header needs the same correction. The retry interval stays internal; nothing here suggests that callers need to tune it.

The new existence overload sits on the class itself. Code that holds the adapter as IFileAdapter will not reach it until the interface declares it as well, and widening the interface would probably oblige other implementers and test doubles to follow. I keep that as a separate decision. The asynchronous wait is static already, so its new form is reachable in the same way as the old one.

Tests should hold a temporary file open with FileShare.None. They should pin that a short limit yields false no sooner than roughly that limit, that releasing the lock within the limit yields true, that cancelling during a pause throws promptly, and that a limit of -2 is rejected by both helpers. A missing file should still give false at once, whatever the limit. For the existence check, an ordinary local file with a generous limit or with Timeout.Infinite should give true. Timing assertions need wide margins, since timers and the thread pool are both inexact.

@@ -1,10 +1,12 @@
 /*
  * Wraps static file calls behind an instance and adds three waiting helpers. One is an existence
- * check that runs on a pool task and gives up after 2000 ms. Another is a blocking wait that polls
- * until the file opens for reading or a timeout passes. The third is an asynchronous wait that
- * retries once a second.
+ * check that runs on a pool task and gives up after 2000 ms or a limit the caller picks. Another is
+ * a blocking wait that polls until the file opens for reading or a timeout passes. The third is an
+ * asynchronous wait that retries once a second, without end by default, or until a limit passes or
+ * the caller cancels.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
@@ -15,6 +17,16 @@
     [ExcludeFromCodeCoverage]
     internal class FileAdapter : IFileAdapter
     {
+        /// <summary>
+        /// Limit of the existence check when the caller does not pass one.
+        /// </summary>
+        private const int DefaultExistsTimeoutMs = 2000;
+
+        /// <summary>
+        /// Longest pause between two attempts of the asynchronous wait to open the file.
+        /// </summary>
+        private const int RetryIntervalMs = 1000;
+
         public void Delete(string filePath)
         {
             File.Delete(filePath);
@@ -30,7 +42,19 @@
         /// </summary>
         public bool ExistsWithTimeout(string fullPath)
         {
-            return FileExists(fullPath);
+            return FileExists(fullPath, DefaultExistsTimeoutMs);
+        }
+
+        /// <summary>
+        /// Returns false when the check takes over timeoutMs or throws, even if the file exists.
+        /// Timeout.Infinite waits for the check to finish, however long it takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutMs is negative and not Timeout.Infinite.
+        /// </exception>
+        public bool ExistsWithTimeout(string fullPath, int timeoutMs)
+        {
+            return FileExists(fullPath, timeoutMs);
         }
 
         public long GetFileLength(string path)
@@ -74,10 +98,39 @@
         /// Has no timeout: it keeps retrying as long as opening throws IOException, and stops with
         /// false when the file is missing or access is denied.
         /// </summary>
-        public static async Task<bool> WaitUntilFileIsReadable(string filePath)
-        {
+        public static Task<bool> WaitUntilFileIsReadable(string filePath)
+        {
+            return WaitUntilFileIsReadable(filePath, Timeout.Infinite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retries as long as opening throws IOException, until timeoutMs passes. Returns false when
+        /// the limit is reached, the file is missing or access is denied. The file is tried at least
+        /// once, so a limit of 0 makes a single attempt; Timeout.Infinite sets no limit. An attempt
+        /// that is already running is not interrupted by the limit or by cancellation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutMs is negative and not Timeout.Infinite.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the wait ended.
+        /// </exception>
+        public static async Task<bool> WaitUntilFileIsReadable(
+            string filePath,
+            int timeoutMs,
+            CancellationToken cancellationToken)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (!File.Exists(filePath)) 
@@ -92,8 +145,14 @@
                 }
                 catch (IOException)
                 {
-                    // Waits 1000 ms before the next attempt to open the file.
-                    await Task.Delay(1000);
+                    int delayMs = GetRetryDelayMs(timeoutMs, stopwatch.ElapsedMilliseconds);
+                    if (delayMs == 0)
+                    {
+                        return false;
+                    }
+
+                    // Waits before the next attempt to open the file; cancelling ends the pause.
+                    await Task.Delay(delayMs, cancellationToken);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -127,14 +186,28 @@
             return Task.WhenAll(exists);
         }
         
-        private static bool FileExists(string path)
+        /// <summary>
+        /// Returns the pause before the next attempt, cut short so that the last attempt falls at
+        /// the end of the limit, or 0 when the limit has been reached.
+        /// </summary>
+        private static int GetRetryDelayMs(int timeoutMs, long elapsedMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return RetryIntervalMs;
+            }
+
+            return (int)Math.Max(0L, Math.Min(RetryIntervalMs, timeoutMs - elapsedMs));
+        }
+
+        private static bool FileExists(string path, int timeoutMs)
         {
             // network drives may be slow to respond to the exist request so use a thread here to 
             // avoid blocking the main thread
             Task<bool[]> task = DoCheckExists(path);
-            // The 2000 ms limit applies to local paths as well; WhenAll over one task gives a
+            // The limit applies to local paths as well; WhenAll over one task gives a
             // one-element array.
-            return task.Wait(TimeSpan.FromMilliseconds(2000)) && task.Result[0];
+            return task.Wait(timeoutMs) && task.Result[0];
         }    
 
         private static bool FileIsReadable(string filePath)
